The parameters dialog can only restore everything at once. A user who has tuned the long and short spacers, both depths and the distance from radial runout, and wants just one of them back at its default, has to reset all five and retype the other four, or know the default and enter it by hand. Let the view offer a reset for each of the five values on its own, which leaves the other four untouched and updates the field and the path lines as usual. The existing reset of all values must keep working exactly as it does now.

The only way back to a default in this view model is DoResetValues. It reads five defaults from the command with GetDefault and assigns them to LONGSPACER, SHORTSPACER, LONGDEPTH, SHORTDEPTH and DISTANCEFROMRADIALRUNOUT, then refreshes the path lines once more. There is nothing between restoring all of that and restoring nothing, so the view has no finer action to bind to.

That is awkward because the five values are separate settings. Someone can be satisfied with both depths and the runout distance and only want to undo an experiment with the long spacer. Today that person either loses the other four numbers or has to remember what the default was. The command already knows each default under its own key, so the information is there and only the entry points are missing.

Take a long spacer whose default is 5.0 and a short depth whose default is 10.0, currently set to 7.5 and 12.0. Under the present code a reset takes the long spacer to 5.0 and also takes the short depth to 10.0, along with the remaining three values. With a reset of its own, the long spacer goes to 5.0 and the short depth stays at 12.0, because the new path contains exactly one assignment.

I want each value to have its own ICommand property next to it, backed by a small private method that does the one assignment. This follows the split the class already uses, where ResetValues is the bindable member and DoResetValues does the work. Having the command sit beside the value it restores also makes it easy to see that all five are covered and that each uses the right key.

The alternative I considered is a single command that takes the name of the value as its parameter. It would be shorter, but the names would then be strings in the view, and a misspelled one would either do nothing or need an error path of its own. It would also raise the question of what the existing command should do if a view already hands it some parameter. Five explicit commands avoid both problems, at the price of some repetition that matches how the properties themselves are written.

Another option is to reset in groups, spacers together and depths together. That only moves the problem: the user who wants the long spacer back would still lose the short one. Single values are the smallest useful unit, and the full reset remains for everything else.

Each new method goes through the property setter and does not write to the command directly. The header comment says what a setter does: it stores the value on the command, notifies under the upper-case name and refreshes path lines. Writing past it would leave the field showing the old number or the path lines drawn for it. Going through it means a single reset needs no extra refresh call, so resetting the long spacer refreshes once, where the full reset refreshes six times.

Once those methods exist, DoResetValues should call them and stop repeating the five GetDefault lines. Otherwise the pairing of property and default key is written down twice and the two copies can drift apart. The order stays long spacer, short spacer, long depth, short depth, distance, and the closing RefreshPathLines stays too. With the example values above, a full reset still ends at 5.0 and 10.0 and still refreshes six times, five from the setters and one at the end. I leave that count alone, since reducing it is a different change and nobody needs it for this one.

Two comments have to move with the code. The header speaks of the reset command as if there were only one, which stops being true, so it should mention both the full reset and the single ones. The comment inside DoResetValues talks about every assignment running its setter, but the assignments now sit one call further down, so it should speak of single resets. The figure of six in it remains correct.

There is one trap to stay clear of. CopiableParameters constructs this view model only to take its ValidPropertiesList as the list of parameters that can be copied. The new members are actions and not parameters, so their names must not be registered as valid properties, or they would turn up among the things to copy. The commands need no change notification either, since what they do never depends on the current values.

The edge cases are mild. Resetting a value that already equals its default assigns the same number again and refreshes once, which is harmless and consistent with what the full reset does for such a value. Every read of one of the new properties creates a fresh RelayCommand; that is cheap, and a binding probably reads it once. I do not grey out the action when the value is already at its default, because that would need change tracking beyond what is wanted here. The view still has to bind a button or menu entry to each command, which is probably a matter for its markup and can follow separately.

A test should set all five values away from their defaults, execute one single reset, and check that this value equals its default while the other four keep what they had. It should do so for each of the five, because the likeliest mistake in repetitive code like this is a crossed key, such as a short depth restored from the long depth default. Distinct defaults make that visible. It should also check that the matching upper-case name is raised through property change notification. A last case should run the full reset and confirm that all five values return to their defaults, so that routing it through the new methods is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Parameters view model for long and short spacers, long and short depths, and the distance from
  * radial runout. Each setter stores the value on the command, notifies under the upper-case
- * property name and refreshes path lines. The reset command restores all five values from the
- * command's defaults through those setters.
+ * property name and refreshes path lines. One reset command restores all five values from the
+ * command's defaults through those setters; next to each value a further reset command restores
+ * that value alone and leaves the other four as they are.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,19 @@
 				RefreshPathLines ();
 			}
 		}
+		public ICommand ResetLongSpacer
+		{
+			get
+			{
+				return new RelayCommand (p => { DoResetLongSpacer (); });
+			}
+		}
+
+		private void DoResetLongSpacer ()
+		{
+			LONGSPACER = m_Command.GetDefault<double> ("LongSpacer");
+		}
+
 		public double SHORTSPACER
 		{
 			get
@@ -55,6 +69,19 @@
 				RefreshPathLines ();
 			}
 		}
+		public ICommand ResetShortSpacer
+		{
+			get
+			{
+				return new RelayCommand (p => { DoResetShortSpacer (); });
+			}
+		}
+
+		private void DoResetShortSpacer ()
+		{
+			SHORTSPACER = m_Command.GetDefault<double> ("ShortSpacer");
+		}
+
 		public double LONGDEPTH
 		{
 			get
@@ -69,6 +96,19 @@
 				RefreshPathLines ();
 			}
 		}
+		public ICommand ResetLongDepth
+		{
+			get
+			{
+				return new RelayCommand (p => { DoResetLongDepth (); });
+			}
+		}
+
+		private void DoResetLongDepth ()
+		{
+			LONGDEPTH = m_Command.GetDefault<double> ("LongDepth");
+		}
+
 		public double SHORTDEPTH
 		{
 			get
@@ -83,6 +123,19 @@
 				RefreshPathLines ();
 			}
 		}
+		public ICommand ResetShortDepth
+		{
+			get
+			{
+				return new RelayCommand (p => { DoResetShortDepth (); });
+			}
+		}
+
+		private void DoResetShortDepth ()
+		{
+			SHORTDEPTH = m_Command.GetDefault<double> ("ShortDepth");
+		}
+
 		public double DISTANCEFROMRADIALRUNOUT
 		{
 			get
@@ -98,6 +151,19 @@
 			}
 		}
 
+		public ICommand ResetDistanceFromRadialRunout
+		{
+			get
+			{
+				return new RelayCommand (p => { DoResetDistanceFromRadialRunout (); });
+			}
+		}
+
+		private void DoResetDistanceFromRadialRunout ()
+		{
+			DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double> ("DistanceFromRadialRunout");
+		}
+
 		public ICommand ResetValues
 		{
 			get
@@ -108,13 +174,13 @@
 
 		private void DoResetValues ()
 		{
-			// Every assignment runs its setter's notify-and-refresh, so a reset refreshes path
-			// lines six times in all.
-			LONGSPACER = m_Command.GetDefault<double> ("LongSpacer");
-			SHORTSPACER = m_Command.GetDefault<double> ("ShortSpacer");
-			LONGDEPTH = m_Command.GetDefault<double> ("LongDepth");
-			SHORTDEPTH = m_Command.GetDefault<double> ("ShortDepth");
-			DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double> ("DistanceFromRadialRunout");
+			// Every single reset runs its setter's notify-and-refresh, so a full reset refreshes
+			// path lines six times in all.
+			DoResetLongSpacer ();
+			DoResetShortSpacer ();
+			DoResetLongDepth ();
+			DoResetShortDepth ();
+			DoResetDistanceFromRadialRunout ();
 			RefreshPathLines ();
 		}
 	}
